The grouped copy of the amount on the pay tab can disagree with what the cashier typed. Because it is built with the machine's culture, a till set to a locale such as German shows "1234.5" as "12.345,0". It also keeps a stale value when more than two decimals come through. Text that is not a plain number, or is too long to convert, fails inside the handler instead of leaving the display alone.

The display should always show exactly the typed digits, with a comma every three whole digits and a dot before the decimals, whatever the culture.

PayInputMoney does two things after each key. It writes the edited amount back into label_pay_input_money through MoneyUtil.formatSymbolMoney. It then builds a grouped copy for label_show_money. The grouped copy has four branches chosen by counting the characters after the dot. A trailing dot uses "{0:N0}" plus a literal "."; one decimal uses "{0:N1}"; two decimals use "{0:N2}"; a whole number uses "{0:N0}". Every branch first runs the text through Convert.ToDecimal(money) and then string.Format, and neither call is given a culture.

That missing culture is the main weakness. Convert.ToDecimal(string) and the N format specifiers both follow the current thread culture. The text from PayUtil.operateInputSymbol always uses "." as its decimal point, because the keypad sends PayUtil.PAY_INPUT_POINT for it. On a machine whose culture uses "." as the group separator and "," as the decimal separator, "1234.5" is read as 12345, and the N1 format then prints "12.345,0". So the operator sees an amount ten times too large, written in a notation that ToPay never uses. ToPay takes its amount from label_pay_input_money and not from the display, so the payment itself is probably right. The screen the operator checks before pressing pay is what goes wrong. The existing comment even records this: it says the display uses "the current culture's grouping".

The branches have two smaller gaps. If the text after the dot is longer than two characters, none of the inner branches match, so label_show_money keeps whatever it showed for the previous key. The input label has already moved on, so the two labels disagree. operateInputSymbol probably never lets a third decimal through, but the display should not depend on that. The second gap is that Convert.ToDecimal throws on anything that is not a valid decimal, and that includes digit strings too long for a decimal. The exception lands in the catch block. By then label_pay_input_money has already been updated, label_show_money is left as it was, and the tabControl.Focus() call is skipped.

I want the display text to come straight from the typed characters, with no number round trip. Grouping digits and copying the decimals is simple string work. Doing it that way means culture cannot creep back in through some overload that defaults to it. I considered keeping Convert.ToDecimal and passing CultureInfo.InvariantCulture to both calls. That would fix the culture problem, but it would still need a separate branch for each decimal count. It would still round or pad to whatever the format specifier says, and it would still throw on very long input. Building the string directly gives one path for every decimal count. It also shows exactly what was typed, which is the point of the label.

The new display logic goes into a private helper, BuildShowMoney, placed after PayInputMoney. It splits the text at the first dot into a whole part and a decimal part. The decimal part is null when there is no dot and may be empty when the dot is the last character. Both parts must consist only of the ASCII digits '0' to '9'. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts that should never reach this label. A second dot lands in the decimal part and fails that check, so text like "1.2.3" is treated as unreadable. In that case the helper returns null, and PayInputMoney leaves label_show_money untouched instead of throwing.

The whole part goes to a second helper, GroupIntegerDigits. Convert.ToDecimal used to drop leading zeros, so "0012" displayed as "12". The new helper does the same, but always keeps at least one digit: an empty whole part, as in ".5", becomes "0", and "000" becomes "0". This matches the old result for ".5", which parsed to 0.5 and printed as "0.5". After trimming, the first group takes the digit count modulo three, or three if that is zero. Each following group of three is prefixed with a comma. The separator is a fixed ",", which is what the comment's examples already show for the normal case.

For the decimal part, a dot is appended whenever a dot was typed, followed by the decimal digits exactly as typed. So "12." keeps its trailing dot, as the old N0 plus "." branch did, and "1234.50" keeps its trailing zero, as N2 did. Three or more decimals now all appear. Before, the display stayed stale in that case.

Two examples make the difference concrete. Take "1234.5". On a culture with comma grouping and dot decimals, the current lines give "1,234.5". On a culture with dot grouping they give "12.345,0". With the new lines both machines show "1,234.5". Take "0012" next. The current lines parse it to 12 and show "12". The new lines trim the zeros and also show "12", so the common case is unchanged. A 40-digit string of nines currently overflows decimal and ends in the log, with the display stale and focus not returned. With the new lines it is grouped normally, the label updates, and focus goes back to tabControl.

In PayInputMoney itself, the four-branch block becomes a single call to the helper. The result is passed to MoneyUtil.FormatSymbolShowMoney only when it is not empty, so the symbol handling stays with MoneyUtil as before. The update of label_pay_input_money just above, and the focus call just below, stay where they are. The explanatory comment over the block is rewritten, since "using the current culture's grouping" would no longer be true. The header comment of the class also gains a sentence saying the display copy does not depend on culture. StringBuilder is already available through the existing using System.Text, so no new import is needed.

A caller can notice three behaviours. The display no longer follows the machine culture. It shows more than two decimals when they occur instead of keeping the old text. And malformed text now leaves the display as it was, with focus still returned, and nothing is written to the log. Every call of PayInputMoney keeps its signature. In the ordinary cases, meaning digits with none, one or two decimals on a comma-and-dot culture, the shown text stays character for character the same.

ToPay is outside this task. It validates the amount from label_pay_input_money and converts it through MoneyUtil.formatMoneyYuanZhFen, and its reset of label_show_money to FormatSymbolShowMoney("0.00") already uses a fixed string. If formatMoneyYuanZhFen turns out to depend on culture as well, that is a separate problem for MoneyUtil. Nothing in the display path feeds into it.

Tests should pin the grouping boundaries: "1", "123", "1234", "123456" and "1234567" should give "1", "123", "1,234", "123,456" and "1,234,567". They should pin decimals: "12." gives "12.", "0.5" gives "0.5", "1234.50" gives "1,234.50", and "1.234" gives "1.234". They should pin leading zeros: ".5", "000" and "0012" give "0.5", "0", "12". They should pin rejection: "1.2.3", "12a" and "" give null. The most valuable test runs the same inputs with the current culture set to one that uses dot grouping and comma decimals, and expects identical output.

@@ -1,6 +1,8 @@
 /*
  * Turns the amount typed on the pay tab into a payment: PayInputMoney edits the amount label one
- * key at a time and keeps a grouped copy for display, and ToPay checks that amount, converts it
+ * key at a time and keeps a grouped copy for display, built from the typed characters alone so it
+ * reads the same under every culture (a comma every three whole digits, a dot before the decimals
+ * exactly as typed), and ToPay checks that amount, converts it
  * and opens the dialog for the chosen pay type. label_select_paytype.Text holds the current type,
  * PayUtil.MICROPAY or PayUtil.NATIVE. SelectScanBtn and SelectQrCodeBtn set it together with the
  * two buttons' images and colours, ChangePayType toggles between them, and SelectToPay reads it
@@ -251,31 +253,14 @@
                 }
                 mainForm.label_pay_input_money.Text = MoneyUtil.formatSymbolMoney(money);
 
-                // The display keeps as many decimals as were typed, using the current culture's
-                // grouping: "1234." shows "1,234.", "1234.5" shows "1,234.5", "1234.56" shows
-                // "1,234.56".
-                if (money.Contains("."))
-                {
-                    // Index 1 always exists because the string contains a dot; more than two
-                    // decimals leaves the display label unchanged.
-                    String moneysplit = money.Split('.')[1];
-                    if (StringsUtil.IsNullOrEmptyStr(moneysplit) || 0 == moneysplit.Length)
-                    {
-                        mainForm.label_show_money.Text = MoneyUtil.FormatSymbolShowMoney(string.Format("{0:N0}", Convert.ToDecimal(money)) + ".");
-                    }
-                    else if (1 == moneysplit.Length)
-                    {
-                        mainForm.label_show_money.Text = MoneyUtil.FormatSymbolShowMoney(string.Format("{0:N1}", Convert.ToDecimal(money)));
-                    }
-                    else if (2 == moneysplit.Length)
-                    {
-                        mainForm.label_show_money.Text = MoneyUtil.FormatSymbolShowMoney(string.Format("{0:N2}", Convert.ToDecimal(money)));
-                    }
-                }
-                else
-                {
-                    // A whole number is grouped with no decimals, e.g. "1234" shows "1,234".
-                    mainForm.label_show_money.Text = MoneyUtil.FormatSymbolShowMoney(string.Format("{0:N0}", Convert.ToDecimal(money)));
+                // The display keeps every decimal exactly as typed and groups the whole part with a
+                // comma every three digits, whatever the machine's culture: "1234." shows "1,234.",
+                // "1234.5" shows "1,234.5", "1234.56" shows "1,234.56", "1234" shows "1,234".
+                // Text that is not a plain number leaves the display label unchanged.
+                String showMoney = BuildShowMoney(money);
+                if (!StringsUtil.IsNullOrEmptyStr(showMoney))
+                {
+                    mainForm.label_show_money.Text = MoneyUtil.FormatSymbolShowMoney(showMoney);
                 }
                 // Focus goes back to tabControl after each key.
                 mainForm.tabControl.Focus();
@@ -285,5 +270,93 @@
                 LogHelper.WriteLog("TabPagePayModule.PayInputMoney==================" + e);
             }
         }
+
+        /// <summary>
+        /// 生成显示金额（按位分组，不依赖区域设置）
+        /// </summary>
+        /// <param name="money">operateInputSymbol 返回的金额文本</param>
+        /// <returns>显示用金额文本，无法识别时返回 null</returns>
+        private static String BuildShowMoney(String money)
+        {
+            if (StringsUtil.IsNullOrEmptyStr(money))
+            {
+                return null;
+            }
+
+            // Only the first dot separates the parts; a second dot ends up in the decimal part and
+            // fails the digit check below.
+            int pointIndex = money.IndexOf('.');
+            String integerPart = pointIndex < 0 ? money : money.Substring(0, pointIndex);
+            String decimalPart = pointIndex < 0 ? null : money.Substring(pointIndex + 1);
+            if (!IsAllDigits(integerPart) || (null != decimalPart && !IsAllDigits(decimalPart)))
+            {
+                return null;
+            }
+
+            StringBuilder showMoney = new StringBuilder(GroupIntegerDigits(integerPart));
+            if (null != decimalPart)
+            {
+                // The dot stays even with nothing after it, so "12." still shows "12.", and the
+                // decimals are copied as typed, trailing zeros included.
+                showMoney.Append('.').Append(decimalPart);
+            }
+            return showMoney.ToString();
+        }
+
+        /// <summary>
+        /// 整数部分每三位加逗号
+        /// </summary>
+        /// <param name="integerPart">仅含数字的整数部分，可为空</param>
+        /// <returns>分组后的整数部分</returns>
+        private static String GroupIntegerDigits(String integerPart)
+        {
+            // An empty whole part, as in ".5", shows as "0".
+            if (0 == integerPart.Length)
+            {
+                return "0";
+            }
+
+            // Leading zeros are dropped as a number would drop them, but one digit always stays,
+            // so "000" gives "0" and "0012" gives "12".
+            int start = 0;
+            while (start < integerPart.Length - 1 && '0' == integerPart[start])
+            {
+                start++;
+            }
+            String digits = integerPart.Substring(start);
+
+            // The first group takes the remainder of the length by three (or three when there is
+            // none); every later group has exactly three digits: "1234567" gives "1,234,567".
+            int firstGroupLength = digits.Length % 3;
+            if (0 == firstGroupLength)
+            {
+                firstGroupLength = 3;
+            }
+            StringBuilder grouped = new StringBuilder();
+            grouped.Append(digits, 0, firstGroupLength);
+            for (int i = firstGroupLength; i < digits.Length; i += 3)
+            {
+                grouped.Append(',').Append(digits, i, 3);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// 是否全部为数字（仅 0-9）
+        /// </summary>
+        /// <param name="text">待检查文本，空文本视为通过</param>
+        /// <returns>全部为 0-9 时返回 true</returns>
+        private static bool IsAllDigits(String text)
+        {
+            // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
